The dummy image tests compare pictures with a helper that walks the first image's pixels before it looks at sizes. When the second image is smaller, it reads outside that image and the test crashes instead of reporting a mismatch. Comparing differently sized images should simply come out unequal, in either argument order. A test should pin this down with two images of different sizes.

SameImage loops x over a.Width and y over a.Height, calls GetPixel on both bitmaps at each point, and returns false at the first differing pixel. Only after the whole walk does it return a.Size == b.Size. If b is at least as large as a, the walk stays in bounds and the final size check gives the right answer. If b is smaller in either dimension, b.GetPixel is eventually called with a coordinate past b's edge and throws ArgumentOutOfRangeException. The only exception is when a differing pixel happens to come first. So the helper is not symmetric: whether a size mismatch fails cleanly or crashes depends on argument order and image content.

Today the helper is only used on images of the same settings and sizes, so the weakness is latent. Once a test compares images whose sizes differ, it becomes real. The clean fix is to compare sizes before touching any pixel and return false at once when they differ. After that the pixel loop can only run over a shared area, and the function can end with return true. I prefer this to clamping the loops to the smaller width and height. The size check would still be needed at the end, and reordering says the intent more plainly. The header comment at the top of the file says SameImage compares pixel by pixel, then by size. That becomes false and has to be reworded, and it should also mention the new case.

For the test, I use the simple mode twice with only dum_tb_fileName, dum_nud_imageWidth and dum_nud_imageHeight set, as the z.png step of the details test shows that one image per name is written by default. The first run makes "big" at 90 by 40 and the second makes "small" at 60 by 30. I assert both sizes through ui.Read, so the test shows the size settings took effect. Then I call SameImage in both orders and expect false each time. I do not assert the order of ui.Written(), since I have not checked how it orders files across two starts. Reading each file by name is enough.

Consider SameImage(big, small) with big at 90×40 and small at 60×30. Under the current lines, x starts at 0 and y runs up to 39. At y = 30, small.GetPixel(0, 30) throws, unless some earlier pixel in column 0 differed. Under the new lines, the sizes (90,40) and (60,30) differ, so it returns false before any GetPixel call. SameImage(small, big) already returns false today, by the trailing size check or an earlier pixel difference, and still does.

For images of equal size, the result is unchanged. The sizes match, the same loop runs, and true is returned only when every pixel agrees. So the existing uses in DetailsModeNamesImagesByRowsAndReplacesTags keep their meaning: a against z still passes, and a against b still fails.

@@ -2,7 +2,8 @@
  * Checks dummy image creation: simple mode makes numbered images with a border and placed text,
  * details mode takes names and text from grid rows with tags replaced, and text box mode turns
  * rows into separated lines and back. Row header numbers and an empty file name are covered too.
- * SameImage compares images pixel by pixel, then by size.
+ * SameImage compares sizes first, then pixels, so images of different sizes are simply unequal
+ * in either order.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,10 @@
 public class DummyTests
 {
 	static bool SameImage( Bitmap a, Bitmap b ){
-		// Walks a's area only, then requires equal sizes.
+		// Sizes first, so a smaller b gives a mismatch instead of a GetPixel out of range.
+		if( a.Size != b.Size ) return false;
 		for( int x = 0; x < a.Width; x++ ) for( int y = 0; y < a.Height; y++ ) if( a.GetPixel( x, y ) != b.GetPixel( x, y ) ) return false;
-		return a.Size == b.Size;
+		return true;
 	}
 
 	[Fact]
@@ -137,4 +139,25 @@
 			Assert.Empty( ui.Written() );
 		}
 	}
+
+	[Fact]
+	public void ImagesOfDifferentSizesNeverCompareEqual(){
+		using( var ui = new Ui() ){
+			ui.C<TextBox>( "dum_tb_fileName" ).Text = "big";
+			ui.C<NumericUpDown>( "dum_nud_imageWidth" ).Value = 90;
+			ui.C<NumericUpDown>( "dum_nud_imageHeight" ).Value = 40;
+			ui.Click( "dum_btn_start" );
+			ui.C<TextBox>( "dum_tb_fileName" ).Text = "small";
+			ui.C<NumericUpDown>( "dum_nud_imageWidth" ).Value = 60;
+			ui.C<NumericUpDown>( "dum_nud_imageHeight" ).Value = 30;
+			ui.Click( "dum_btn_start" );
+			using( var big = ui.Read( "big.png" ) ) using( var small = ui.Read( "small.png" ) ){
+				Assert.Equal( new Size( 90, 40 ), big.Size );
+				Assert.Equal( new Size( 60, 30 ), small.Size );
+				// Both orders must give false; the larger image first used to read past the smaller one.
+				Assert.False( SameImage( big, small ) );
+				Assert.False( SameImage( small, big ) );
+			}
+		}
+	}
 }
